The commands that take an argument handle exactly one argument per call. Anyone who wants to fetch several standards or delete several organizers writes their own loop, and each loop decides for itself what happens when one item fails.

Commands with an argument, with or without a result, should accept a sequence of arguments and work through it in order. Results come back in the same order. The sequence is read completely before anything is sent, the first failure stops the rest and reaches the caller, and the caller can optionally be told about each finished item. Single runs stay as they are.

Both variants that take an argument offer one entry point for it, and that entry point does one thing: it asks the description for a parameter collection, turns the items into an array and hands them to DoRun. One argument goes in, one command goes out. Nothing here deals with several arguments, so repetition is left to whoever holds the command object.

The need is a real one for this family of commands. GetStandardCommand takes a StandardInfo and GetMeasureSeriesCommand takes a MeasureSeriesInfo, while the info commands deliver arrays of exactly those types, so going from a list of infos to a list of full objects is a natural step. On the deleting side there is a DeleteMeasureSeriesListCommand next to DeleteMeasureSeriesCommand, which shows that several items at once is a case the program already cares about, though there it needs a command of its own.

I could follow that example and add list commands one by one, but each would need a description and, probably, support on the instrument. The base classes can offer the repetition for every command with an argument without changing what is sent: the same command, once per argument. That is why I put a RunAll method in the two variants that take an argument and leave the two without one alone, since there is no sequence to walk there.

I prefer a separate name to another Run overload. DeleteOrganizerCommand and DeleteStandardCommand already add Run overloads for a name and an id, and a further one taking a sequence would make a call such as Run(null) harder to resolve or even ambiguous. With its own name, every existing call binds as it does today. RunAll goes through Run instead of calling DoRun itself, so parameter building stays in one place and a subclass that overrides the single run gets the same behaviour for each item of a sequence.

The awkward part of any such loop is failure in the middle. With results collected in an array, an exception on the second of three arguments means the array is never returned, and the caller loses the first result and does not know how far things got. For deletions that matters even more, because the first item is already gone from the instrument. I therefore add an optional callback that is invoked after each finished run, with the argument and the result where there is one, and with just the argument in the void variant. The exception itself is not wrapped or collected; it passes through unchanged.

Take three infos A, B and C where the instrument rejects B. Today a caller runs A, gets its result, runs B and catches the exception, and has to remember A by hand. With RunAll, A is run and reported through the callback, B throws, C is never sent, and the caller receives the same exception that a single run of B would give. If all three succeed, the returned array holds the results of A, B and C at positions 0, 1 and 2, and the callback has been called three times in that order.

The second detail is when the sequence is read. I copy it into an array before the first command. A caller that deletes items and removes each from its own list inside the callback would otherwise modify the collection while it is being enumerated, which a List answers with an InvalidOperationException. The copy also means that a lazily computed sequence that fails halfway does so before anything reaches the instrument. The price is holding the arguments in memory, which is small for infos and tuples. For UpdateFirmwareCommand, whose argument is a byte array, a sequence of images makes little sense, but the method does no harm there.

An empty sequence gives an empty result array and sends nothing. A null sequence ends in the ArgumentNullException that ToArray raises, again before any command. An exception thrown by the callback stops the sequence just like a failed run, which I consider right, because it gives the caller a simple way to break off early. Without a callback, the loop only runs the commands.

The supporting changes are small. Action and IEnumerable need the System and System.Collections.Generic namespaces, the comment at the top of the file should mention the new ability, and so should the summary of the variant without a result. The variant with both an argument and a result has no summary at all, so I give it one that says what it covers and how RunAll fits in.

Tests should use a small subclass that overrides Run and records its arguments. They should pin the order of runs and results, the callback firing once per finished item, the stop after a failing middle item with the third argument never run, the empty sequence, and a callback that removes items from the source list without disturbing the loop. One more check that a plain Run still sends a single command with the same parameters covers the existing behaviour.

@@ -5,8 +5,11 @@
  * argument and no result, a result without an argument, a result with an argument, and an argument
  * without a result. Where an argument exists, Run asks the description for a parameter collection
  * and passes its items to DoRun as an array. Where a result exists, HandleResultReturn hands the
- * raw data to the description's ParseResult.
+ * raw data to the description's ParseResult. The two variants with an argument also offer RunAll,
+ * which sends the command once for each argument of a sequence and stops at the first failure.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lorvenex.Data;
 using Lorvenex.Data.Communication;
@@ -78,6 +81,11 @@
         }
     }
 
+    /// <summary>
+    /// Variant for commands that take an argument and return a value; TCommandResult is the raw
+    /// data type that the description parses into TReturn. RunAll repeats the command for a
+    /// sequence of arguments and collects the results.
+    /// </summary>
     public abstract class DescriptionBasedInstrumentXmlCommand<TReturn, TCommandResult, TArgument>
         : InstrumentXmlCommand<TReturn, TCommandResult, TArgument>
         where TCommandResult : DataValueBase
@@ -101,6 +109,26 @@
             // The argument is passed twice: once as itself, and once converted by the description
             // into the parameter values sent with the command.
             return DoRun(argument, Description.GetParameterCollection(argument).Items.ToArray<DataValueBase>());
+        }
+
+        /// <summary>
+        /// Runs the command once per argument and returns the results in the order of the
+        /// arguments. If a run throws, the exception is passed on and the remaining arguments are
+        /// not sent; completed, when given, has by then been called for every finished run.
+        /// </summary>
+        public virtual TReturn[] RunAll(IEnumerable<TArgument> arguments, Action<TArgument, TReturn> completed = null)
+        {
+            // Read the whole sequence first, so that completed may change the source collection.
+            TArgument[] pending = arguments.ToArray();
+            var results = new TReturn[pending.Length];
+
+            for (int i = 0; i < pending.Length; i++)
+            {
+                results[i] = Run(pending[i]);
+                completed?.Invoke(pending[i], results[i]);
+            }
+
+            return results;
         }
 
         #endregion
@@ -130,7 +158,8 @@
 
     /// <summary>
     /// Variant that takes an argument but returns nothing; the delete, set and firmware commands
-    /// build on it.
+    /// build on it. RunAll repeats the command for a sequence of arguments and can report each
+    /// argument as soon as its run has finished.
     /// </summary>
     public class DescriptionBasedInstrumentXmlCommand<TArgument>
         : InstrumentXmlExecuteCommand
@@ -154,6 +183,23 @@
             DoRun(Description.GetParameterCollection(argument).Items.ToArray<DataValueBase>());
         }
 
+        /// <summary>
+        /// Runs the command once per argument, in the given order. If a run throws, the exception
+        /// is passed on and the remaining arguments are not sent; completed, when given, has by
+        /// then been called for every finished run.
+        /// </summary>
+        public virtual void RunAll(IEnumerable<TArgument> arguments, Action<TArgument> completed = null)
+        {
+            // Read the whole sequence first, so that completed may change the source collection.
+            TArgument[] pending = arguments.ToArray();
+
+            foreach (TArgument argument in pending)
+            {
+                Run(argument);
+                completed?.Invoke(argument);
+            }
+        }
+
         #endregion
     }
 }
